The HideColumns command only works when its caller says outright whether to hide or show. Bound to a single button or shortcut with no parameter, it throws as soon as a column is selected, so a host has to track column visibility itself or offer two separate controls. Running the command without a parameter should switch the selected columns: hide them when all of them are visible, and show them all when at least one is hidden. Passing true or false must keep doing exactly what it does today, and undo must keep working.

The direction of this command comes entirely from its parameter. Inside the column loop the code unboxes it with (bool)parameter, and the comment there states the contract: it must be a boxed bool, true hides, false shows. A missing parameter has no meaning at all, although it is what a button or key binding sends when nobody sets one. The program exposes the command as a public HideColumns property, so binding it directly is a natural thing for a host to do.

The failure is also badly placed. BeginTransaction("ColumnWidth") is the first statement of OnExecute, and the cast comes after the history push for the first column. With null and at least one selected column, the unboxing throws a NullReferenceException when the transaction is already open and, if history is enabled, an undo entry has been pushed. So null is not a harmless no-op that someone may be relying on, and I can give it a useful meaning without taking anything from callers who pass a bool.

The useful meaning is a switch, and the only real question is what to do with a mixed selection. I could hide whenever any selected column is visible, or show whenever any is hidden. I choose the second. A hidden column is hard to select on its own; a user normally selects across its neighbours to reach it, which makes the selection mixed. Hiding the neighbours as well would be the opposite of what that gesture asks for. With my rule the command hides only when every selected column is visible, and a repeat on the same selection brings them all back.

For the current state I ask the worksheet through IsColumnVisible rather than keeping a flag in the command. The command is a long-lived object, while selection, active sheet and undo all change around it, so a remembered direction would soon be wrong. The sheet is also what HideColumn acts on, so the question and the action go to the same place. The check expands each selected range with GridExcelHelper.GetExpandRange, because the decision has to cover the columns that will be changed and not just the raw selection.

I settle the direction before the transaction opens and store it back into parameter as a bool. The existing cast then works unchanged, and there is one decision for the whole run. Deciding per column inside the loop would be wrong: with B hidden between A and C, it would hide A and C and show B. A decision per range would have a similar flaw when several ranges are selected in different states.

Take columns 2 to 4 selected, all visible. Today null throws at column 2. With the change the check finds no hidden column, parameter becomes true and all three are hidden. Run it again with the same selection: column 2 is reported hidden, parameter becomes false and all three are shown. If only column 3 is hidden, the check stops there and the result is again false, so 3 comes back while 2 and 4 stay visible. If the caller passes true for that same mixed selection, the check never runs and the columns are hidden as they are now.

An empty selection makes the check return true, but there is nothing to act on, so the value does not matter. A parameter that is neither null nor a bool, such as the text "True", still fails at the cast; I leave that alone because accepting text is a separate question. It still has to be checked that the inherited availability check accepts null, since a bound button would otherwise probably stay disabled.

Tests should pin down null on an all-visible, an all-hidden and a mixed selection, and on two separate ranges where only the second contains a hidden column. They should also cover explicit true and false on a mixed selection, and check that one undo after a switch restores the earlier state of every column. The comment about the boxed bool and the descriptive text on the class need to mention the new case.

@@ -4,6 +4,10 @@
  * undo entry covering that full column is pushed before the sheet hides or shows the column. The
  * grid's column widths are then marked hidden or visible and the columns repainted. Finally focus
  * returns to the active grid and the base OnExecute runs.
+ *
+ * The parameter may be left out. The command then picks one direction for the whole selection
+ * before the transaction opens: it hides the columns when all of them are visible, and shows them
+ * when at least one of them is hidden.
  */
 using Syncfusion.UI.Xaml.CellGrid;
 using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
@@ -15,6 +19,10 @@
     /// <summary>
     /// Class provide implementation for HideColumnsCommand
     /// </summary>
+    /// <remarks>
+    /// Pass true to hide the selected columns and false to show them. Pass null to switch them:
+    /// they are hidden when all of them are visible, and shown when at least one is hidden.
+    /// </remarks>
     public class HideColumnsCommand : FormatCommand
     {
         public HideColumnsCommand(WeltaTro spreadsheetControl, string commandName)
@@ -32,8 +40,34 @@
             return base.OnCanExecute(parameter);
         }
 
+        /// <summary>
+        /// Tells whether the active sheet shows every column covered by the current selection.
+        /// </summary>
+        /// <returns>False when at least one selected column is hidden, otherwise true.</returns>
+        private bool AreSelectedColumnsVisible()
+        {
+            var wSheet = this.WeltaTro.Workbook.ActiveSheet;
+            var count = WeltaTro.ActiveGrid.SelectedRanges.Count;
+            for (var i = 0; i < count; i++)
+            {
+                // Expanded in the same way as in OnExecute, so that the answer covers exactly the
+                // columns that are about to be hidden or shown.
+                var expandedGridRange = GridExcelHelper.GetExpandRange(WeltaTro.ActiveGrid.SelectedRanges[i], WeltaTro.ActiveGrid);
+                for (var colIndex = expandedGridRange.Left; colIndex <= expandedGridRange.Right; colIndex++)
+                {
+                    if (!wSheet.IsColumnVisible(colIndex))
+                        return false;
+                }
+            }
+            return true;
+        }
+
         protected override void OnExecute(object parameter)
         {
+            // Decided once for the whole selection, before any column changes its state.
+            if (parameter == null)
+                parameter = this.AreSelectedColumnsVisible();
+
             this.WeltaTro.HistoryManager.BeginTransaction("ColumnWidth");
             var wSheet = this.WeltaTro.Workbook.ActiveSheet;
             var cellVisualInfo = WeltaTro.ActiveGrid.CurrentCell;
@@ -49,7 +83,8 @@
                     {
                         WeltaTro.HistoryManager.Push(new HistoryResizeColumnCommand(wSheet[range1], WeltaTro));
                     }
-                    // The parameter must be a boxed bool: true hides the column, false shows it.
+                    // The parameter is a boxed bool here, given by the caller or decided above when
+                    // it was null: true hides the column, false shows it.
                     if ((bool)parameter)
                     {
                         wSheet.HideColumn(colIndex);
